Finishing a level overwrites its saved star count with whatever the latest run earned. If I clear a level with three stars and later replay it badly, it drops to one star. The stars total that the all-stars achievement checks drops with it. Nothing remembers a level's best score either, so the end-of-level popup cannot show one.

Wanted:
- A level's saved stars only ever go up.
- Each level keeps its best score.
- The popup shows that best score on both wins and losses.
- The popup signals when a run beats an earlier record.

Today the win branch of ActiaveObject works out a star count from the score in a chain of if/else tests against starLimit. It switches the matching star images on and off in the same statements. Then it writes the count unconditionally to the level's "_starts" key, built from PlayerPrefs.GetString("CurrentLevelName"). The value stored is always the count for the run that just ended, whatever was there before. Because that stored value is the persistent record of the level, a weak replay erases a good earlier result.

The same keys feed the total-stars loop further down in the method. It sums "_starts" over the levels named by the "WorldName_" keys and reports "collect_all_stars" at 120. It also probably drives star displays in the world menu. So one replay can take a player who had every star back below the total and make them earn stars they already earned.

Take an example with the limits the level scene sets up: { 0, 6 * cubes, 6 * cubes, 12 * cubes - 1, ... }. With cubes equal to 10, starLimit[0] is 0, starLimit[1] is 60 and starLimit[3] is 119. Suppose a first clear scores 130. That is above 119, so counterStars is 3 and "<level>_starts" becomes 3. Now replay the level and score 50. That falls in the first band, counterStars is 1, and the key is overwritten with 1, a loss of two stars for playing again.

Under the new lines, the replay still shows one star on the popup, because that is what the run earned. The stored value stays 3, because 1 is not greater than 3.

The fix for stars is small in itself: read the stored count and write only when the new one is higher. I keep the key and its "_starts" spelling exactly as they are. The total loop and whatever else reads these keys must keep working on saved games that already exist, so the stored format does not change. It only stops going down.

A level with no stored value reads as 0. So the first clear with any stars writes the key just as it does today. A clear below starLimit[0] leaves the key absent instead of writing 0, which reads back the same.

Best score is the natural companion. The popup already shows the current score from the "Score" pref, but nothing records a per-level best. I add a new key per level, the level name plus "_bestScore". It is a new key, so nothing already saved depends on it.

Recording happens only on a win. A failed run did not clear the level, and counting a score from a run that died would make the best score mean something different from the stars. On a failure the popup still shows the stored best, read-only, so the player sees what they are playing against.

For the record signal I separate the first clear from a beaten record. If there is no best yet, the first clear stores its score and reports no new record. If there is a best and the new score is strictly higher, it is stored and flagged. An equal score is not a record.

In the example above, the first clear at 130 stores 130 with no badge. A later clear at 150 stores 150 and shows the badge. The replay at 50 leaves 130 in place, hides the badge and shows 130 as the best.

The popup needs somewhere to show this. I add two optional public fields: a UILabel for the best score and a GameObject for the new-record badge. The level scene that builds this popup does not assign them today, and it must keep compiling and behaving as it does. So every use checks for null and the feature simply stays invisible until a scene wires them up.

The best label is switched off when the level has no stored best, so an empty label never shows. The badge is hidden at the top of ActiaveObject before either branch runs. Then the win branch sets it from the record check, and a failure leaves it hidden.

While I am in the win branch, I split star counting from star display. StarsForScore returns the count, and ShowStars switches startArray entries on for indices below the count. The count then feeds both the display and SaveBestStars without the tangle of SetActive calls inside the conditions.

I check that the split keeps the bands as they are. For any score at or above starLimit[0], the old chain always hits one of its three branches. A score at or below starLimit[1] gives one star. Otherwise the score is above starLimit[1], so at or below starLimit[3] gives two. Otherwise it is above starLimit[3] and gives three. A score exactly on a limit takes the lower band, as the old ordering does. Below starLimit[0] the old code hides every star, and the new method returns 0 up front, so nothing shows.

With ascending limits, which is what the scene passes, the counts and the visible stars come out the same for every score. I move the band comment onto the method and extend it to state the tie rule and the zero case.

The failure branch keeps its odd habit of switching all three stars on while their parent is hidden. That is not this feature's concern. I only add a call there that shows the stored best score.

I also update the method's summary so it says the popup stores the best star count and best score rather than just stars. I add a line to the comment above the total-stars loop, since the total can no longer fall on a replay.

Other behaviour stays as it is: the header text, popup position, background colour, next-level button handling, the unlock loop, the screenshot and the achievement reports.

A test should pin down several things. Stored stars never decrease: for example, with limits from cubes equal to 10, score 130, then 50, then 80 leaves 3 stored. The displayed stars follow the current run. The first clear sets "_bestScore" without the badge. A strictly higher score sets it with the badge, and an equal one does not. A failure neither writes "_bestScore" nor shows the badge. With the new fields left unassigned, the popup still opens without errors.

@@ -17,6 +17,11 @@
 	public	GameObject		starParent;						//parent game object containing star image
 	public	GameObject[]	startArray;						//an array of this particular level's number of stars
 	
+	public	UILabel			bestScoreText;					//best score ever made on this level (optional)
+	public	GameObject		newBestBadge;					//shown when this run beats an earlier best score (optional)
+	const	string			starsSuffix		=	"_starts";		//PlayerPrefs key suffix for a level's best star count
+	const	string			bestScoreSuffix	=	"_bestScore";	//PlayerPrefs key suffix for a level's best score
+	
 	public	NGUI_Manager	_nguiManager;					//for giving upgraded player
 	
 	public	AudioClip		winSound;						//winSound
@@ -32,8 +37,8 @@
 	
 
 	/// <summary>
-	/// Fills and shows the end-of-level popup; on a win it also stores stars, unlocks the next
-	/// level and reports achievements.
+	/// Fills and shows the end-of-level popup; on a win it also keeps the level's best star count
+	/// and best score, unlocks the next level and reports achievements. Stored stars never go down.
 	/// </summary>
 	public	void	ActiaveObject(bool	_isWin){
 		//			demo	
@@ -43,6 +48,8 @@
 			gameObject.AddComponent<AudioSource>();
 		
 		isWin	=	_isWin;
+		//the record badge is only shown when a win beats an earlier best
+		if(newBestBadge)	newBestBadge.SetActive(false);
 		//background popup to be active
 		this.gameObject.SetActive(true);
 		//Animation Playing on Bg Table
@@ -80,20 +87,21 @@
 			}
 			
 			
-			// Stars come from score bands in starLimit: [0]-[1] gives 1, [1]-[3] gives 2, from [3]
-			// on gives 3.
-			int	counterStars	=	0;
 			int scoreValue		=	PlayerPrefs.GetInt("Score",1);
-			
-			//show stars accordingly to score
-			if(scoreValue>=starLimit[0] && scoreValue<=starLimit[1]){counterStars+=1;for (int i = 0; i < 3; i++)startArray[i].gameObject.SetActive(false); startArray[0].gameObject.SetActive(true);}
-			else if(scoreValue>=starLimit[1] && scoreValue<=starLimit[3]){counterStars+=2;startArray[0].gameObject.SetActive(true);startArray[1].gameObject.SetActive(true);startArray[2].gameObject.SetActive(false);}
-			else if(scoreValue>=starLimit[3]){counterStars+=3;startArray[0].gameObject.SetActive(true);startArray[1].gameObject.SetActive(true);startArray[2].gameObject.SetActive(true);}
-			// Below the first limit, all stars are hidden.
-			if (scoreValue < starLimit[0]) { for (int i = 0; i < 3; i++) startArray[i].gameObject.SetActive(false); }
+			string	levelName	=	PlayerPrefs.GetString("CurrentLevelName");
+			
+			//show the stars this run earned
+			int	counterStars	=	StarsForScore(scoreValue);
+			ShowStars(counterStars);
 			
 			//store 
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("CurrentLevelName") +"_starts",counterStars);
+			//keep the best star count; a weaker replay never takes stars away
+			SaveBestStars(levelName,counterStars);
+			
+			//keep the best score and flag a beaten record
+			bool	isNewBest	=	RecordBestScore(levelName,scoreValue);
+			if(newBestBadge)	newBestBadge.SetActive(isNewBest);
+			ShowBestScore(levelName);
 			
 			//after winning the level, start unloking next level
 			for(int i=0;i<worldNames.Length;i++){
@@ -111,7 +119,8 @@
 			//caloulate star, if 120, than report to game center
 			int totalStars = 0;
 			// Sums stars over 8 worlds of 5 levels, read from the "WorldName_<i>" keys; 40 levels
-			// at 3 stars each gives the 120 checked below.
+			// at 3 stars each gives the 120 checked below. Each level holds its best star count,
+			// so replaying a level with a lower score cannot lower this total.
 			for (int i = 0; i < 8; i++)
 			{
 				for (int j = 1; j < 6; j++)
@@ -137,6 +146,61 @@
 				startArray[i].gameObject.SetActive(true);
 			nextLevelButton.gameObject.GetComponent<BoxCollider>().enabled = false;
 			nextLevelButton.defaultColor = Color.gray;
+			//a failed run records nothing, but still shows the best to beat
+			ShowBestScore(PlayerPrefs.GetString("CurrentLevelName"));
+		}
+	}
+	
+	/// <summary>
+	/// Stars come from score bands in starLimit: [0]-[1] gives 1, [1]-[3] gives 2, from [3] on
+	/// gives 3. A score exactly on a limit takes the lower band; below [0] gives none.
+	/// </summary>
+	int		StarsForScore(int scoreValue){
+		if(scoreValue<starLimit[0])										return 0;
+		if(scoreValue>=starLimit[0] && scoreValue<=starLimit[1])		return 1;
+		if(scoreValue>=starLimit[1] && scoreValue<=starLimit[3])		return 2;
+		return 3;
+	}
+	
+	//switch on the first "count" star images and hide the rest
+	void	ShowStars(int count){
+		for(int i=0;i<3;i++)
+			startArray[i].gameObject.SetActive(i<count);
+	}
+	
+	//store the star count only when it beats what the level already holds
+	void	SaveBestStars(string levelName,int stars){
+		string	key	=	levelName + starsSuffix;
+		if(stars > PlayerPrefs.GetInt(key,0))
+			PlayerPrefs.SetInt(key,stars);
+	}
+	
+	/// <summary>
+	/// Stores the score when it is the level's first clear or beats the stored best.
+	/// Returns true only when an earlier best was beaten; an equal score is no record.
+	/// </summary>
+	bool	RecordBestScore(string levelName,int scoreValue){
+		string	key	=	levelName + bestScoreSuffix;
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt(key,scoreValue);
+			return false;
+		}
+		if(scoreValue <= PlayerPrefs.GetInt(key,0))
+			return false;
+		PlayerPrefs.SetInt(key,scoreValue);
+		return true;
+	}
+	
+	//show the stored best score, or hide the label while the level has none
+	void	ShowBestScore(string levelName){
+		if(!bestScoreText)
+			return;
+		string	key	=	levelName + bestScoreSuffix;
+		if(PlayerPrefs.HasKey(key)){
+			bestScoreText.gameObject.SetActive(true);
+			bestScoreText.text	=	PlayerPrefs.GetInt(key,0).ToString();
+		}else{
+			bestScoreText.gameObject.SetActive(false);
 		}
 	}
 
